The year-on-year revenue rows carry totals for each measure and a shop count, but nothing that relates the two. A region with forty shops and one with twenty can only be compared by size, and every consumer has to do its own division. Each row should also offer the per-shop average of the cash pay, total count and ticket count figures, for the current, monthly and yearly periods. Averages are rounded to two decimals and empty when there is no total or no positive shop count. They are read-only, and existing fields keep their meaning.

The model holds three measures, CASHPAY, TOTALCOUNT and TICKETCOUNT, and each one has a current, a monthly and a yearly figure followed by two MOM figures. All of these are plain nullable decimals with a getter and a setter. None of them expresses a figure per shop, although the rows do carry ShopCount and the revenue helper already sums it into the overall node next to the totals. The ingredients are there and the ratio is not.

That gap matters because the totals mostly reflect size. Take a row with CASHPAY_CURR of 120000 and ShopCount of 40, and another with 90000 and 20. Today the only thing to read is 120000 against 90000, so the first looks stronger. With the average available, the first gives 3000 and the second 4500, which reverses the picture. Anyone who wants that now has to divide in their own code and settle for themselves what an empty or zero shop count means.

I could add settable fields and have the helper fill them, as it does for the MOM values. I prefer to derive them inside the model. The helper assigns the overall node's totals first and its ShopCount afterwards, so a stored average would depend on being calculated at the right moment, and each place that builds a row would need the same arithmetic. A getter that divides on read is always consistent with whatever the row holds at that time, and no existing caller has to change.

It also makes the overall row come out right. Its average is the summed total over the summed shop count, not an average of averages. With the two rows above, the overall node holds 210000 and 60 shops, which gives 3500. Averaging 3000 and 4500 would give 3750, which overweights the smaller row. Summing the new values across rows would be equally wrong, and deriving them removes the temptation to do so.

The division lives in one private method, GetShopAverage, because the same rule applies to nine properties. It returns null when the total is null, when ShopCount is null, or when ShopCount is zero or below. I choose null over zero because zero would claim that the shops earned nothing, while the truth is that no average exists. It also keeps a read from throwing on a row whose shop count was never filled in. A total of zero with a positive shop count still gives 0, which is a genuine result.

Rounding is to two decimals through Math.Round, which is what the helper already uses for the MOM values and the yearly total count. A total of 1000 over 3 shops therefore reads 333.33. The default mode rounds midpoints to even, so 1 over 8 reads 0.12 and not 0.13. I keep that default so these figures round the same way as the ones beside them. The names take an AVG_ prefix in front of the existing measure and period names, in the same manner as MOM_, and each trio sits right after the yearly figure of its measure.

The visible consequence is that the class gains nine public getters. If rows are serialised for a front end, which is probably the case, the output will contain nine more fields, and that is the intention. Because they have no setter, any code that fills this model by reflection over every property would have to skip properties it cannot write; that still has to be checked. The existing properties keep their names, types and accessors, so the assignments and sums in the helper compile and behave as they do now.

A test should pin the plain division for each of the nine getters, since a slip between measures or periods is the likeliest mistake; distinct totals per property would expose it. It should also cover a null total, a null shop count, a zero shop count and the 333.33 case. One more check is worth having: set the total first and ShopCount afterwards, then read the average, to confirm that assignment order does not matter.

@@ -69,6 +69,18 @@
         /// </summary>
         public System.Nullable<decimal> CASHPAY_YEAR { get; set; }
         /// <summary>
+        /// CASHPAY店均（本月）
+        /// </summary>
+        public System.Nullable<decimal> AVG_CASHPAY_CURR { get { return GetShopAverage(CASHPAY_CURR); } }
+        /// <summary>
+        /// CASHPAY店均（月累计）
+        /// </summary>
+        public System.Nullable<decimal> AVG_CASHPAY_MONTH { get { return GetShopAverage(CASHPAY_MONTH); } }
+        /// <summary>
+        /// CASHPAY店均（年累计）
+        /// </summary>
+        public System.Nullable<decimal> AVG_CASHPAY_YEAR { get { return GetShopAverage(CASHPAY_YEAR); } }
+        /// <summary>
         /// 同比（月）
         /// </summary>
         public System.Nullable<decimal> MOM_YEARASHPAY_MONTH { get; set; }
@@ -90,6 +102,18 @@
         /// </summary>
         public System.Nullable<decimal> TOTALCOUNT_YEAR { get; set; }
         /// <summary>
+        /// TOTALCOUNT店均（本月）
+        /// </summary>
+        public System.Nullable<decimal> AVG_TOTALCOUNT_CURR { get { return GetShopAverage(TOTALCOUNT_CURR); } }
+        /// <summary>
+        /// TOTALCOUNT店均（月累计）
+        /// </summary>
+        public System.Nullable<decimal> AVG_TOTALCOUNT_MONTH { get { return GetShopAverage(TOTALCOUNT_MONTH); } }
+        /// <summary>
+        /// TOTALCOUNT店均（年累计）
+        /// </summary>
+        public System.Nullable<decimal> AVG_TOTALCOUNT_YEAR { get { return GetShopAverage(TOTALCOUNT_YEAR); } }
+        /// <summary>
         /// 同比（月）
         /// </summary>
         public System.Nullable<decimal> MOM_TOTALCOUNT_MONTH { get; set; }
@@ -110,6 +134,18 @@
         /// </summary>
         public System.Nullable<decimal> TICKETCOUNT_YEAR { get; set; }
         /// <summary>
+        /// TICKETCOUNT店均（本月）
+        /// </summary>
+        public System.Nullable<decimal> AVG_TICKETCOUNT_CURR { get { return GetShopAverage(TICKETCOUNT_CURR); } }
+        /// <summary>
+        /// TICKETCOUNT店均（月累计）
+        /// </summary>
+        public System.Nullable<decimal> AVG_TICKETCOUNT_MONTH { get { return GetShopAverage(TICKETCOUNT_MONTH); } }
+        /// <summary>
+        /// TICKETCOUNT店均（年累计）
+        /// </summary>
+        public System.Nullable<decimal> AVG_TICKETCOUNT_YEAR { get { return GetShopAverage(TICKETCOUNT_YEAR); } }
+        /// <summary>
         /// 同比（月）
         /// </summary>
         public System.Nullable<decimal> MOM_TICKETCOUNT_MONTH { get; set; }
@@ -117,5 +153,17 @@
         /// 同比（年）
         /// </summary>
         public System.Nullable<decimal> MOM_TICKETCOUNT_YEAR { get; set; }
+        /// <summary>
+        /// 计算店均值（保留两位小数），合计值为空、店数为空或不大于0时返回空
+        /// </summary>
+        /// <param name="total">合计值</param>
+        private System.Nullable<decimal> GetShopAverage(System.Nullable<decimal> total)
+        {
+            if (!total.HasValue || !ShopCount.HasValue || ShopCount.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / ShopCount.Value, 2);
+        }
     }
 }
